CheckCurrencyChoosed can report that the user picked a currency when the saved currency is missing or unreadable, and the app is really on the EUR fallback. It should be true only when a usable choice is stored, so that a default never passes for a decision.

CheckCurrencyChoosed looks at one thing only, the boolean under currency_settings_choosed_key. The currency itself sits in a separate preference, and as the class comment says, it falls back to EUR. So the two can disagree: once the flag is true, the answer stays true even if the currency entry is gone or its text no longer parses. The home page asks both for the flag and for the currency, so in that state it gets EUR together with a claim that the user chose it.

I want the check to look at the stored currency as well as the flag. Comparing the result of GetCurrency with EUR would be shorter, but it would treat someone who deliberately picked EUR as undecided, which is the very distinction the flag exists for. Clearing the flag when a read fails would also work, but then asking a question would change saved settings. Reading the entry and parsing it the way it was saved leaves storage alone and keeps the flag meaningful.

Take a flag of true with an empty currency entry: today the answer is true, afterwards it is false. With a flag of true and the stored text not-json, today's answer is again true; afterwards the parse throws, and the existing catch has to turn that into false. A flag of true beside a currency that parses still gives true, EUR included, and a false flag still gives false without the currency being read at all.

A number that parses but matches no known currency would probably still count as chosen, and I leave that alone because it is not a case of the EUR fallback. The comments on the flag need to mention the extra condition. Tests should pin down the missing entry, the unparseable entry, an explicit EUR pick, and a stored currency without the flag.

@@ -3,8 +3,9 @@
  * models, a country, a language, a list of seen communications and a currency. Objects are saved
  * as JSON and the language as a raw string. Most getters return null when nothing is stored or
  * parsing fails. The seen-communications list falls back to an empty list and the currency to EUR.
- * The currency also has a separate flag that SaveCurrency sets and DeleteCurrency clears, so
- * CheckCurrencyChoosed can tell an explicit pick from the EUR fallback.
+ * The currency also has a separate flag that SaveCurrency sets and DeleteCurrency clears.
+ * CheckCurrencyChoosed needs both that flag and a stored currency that parses, so it can tell an
+ * explicit pick from the EUR fallback.
  */
 using Melbetra.Interfaces;
 using Melbetra.Models;
@@ -389,14 +390,22 @@
 
         /// <summary>
         /// True only after a SaveCurrency that got as far as writing the flag, with no
-        /// DeleteCurrency since.
+        /// DeleteCurrency since, and only while the stored currency is present and parses.
         /// </summary>
         public bool CheckCurrencyChoosed()
         {
             try
             {
-                bool saved_currency = Preferences.Get(currency_settings_choosed_key, false);                
-                return saved_currency;
+                if (!Preferences.Get(currency_settings_choosed_key, false))
+                    return false;
+
+                string saved_currency = Preferences.Get(currency_settings_key, "");
+                if (string.IsNullOrEmpty(saved_currency))
+                    return false;
+
+                // Throws when the stored value does not parse; that is not a usable choice.
+                JsonConvert.DeserializeObject<ValuteListini>(saved_currency);
+                return true;
             }
             catch (Exception ex)
             {
